Step's command handling is one long if/else chain, and it has gaps. A word after the command that is not a number, such as "scroll two", makes float.Parse throw instead of being reported. Nothing lists the commands or the arguments they take. To let the simulation settle, you have to type several blank lines, one per frame. The commands should become an ordered list that Step dispatches from. Bad numbers should give the usual "unknown:" reply. A "help" command should list every command with its arguments without running a frame. A "wait" command should run several empty frames and then show the result.

Today Step splits the line on spaces and parses every word after the first with float.Parse and the invariant culture. It then tests the command against a chain of conditions: scroll with one number, drag with two, touch with four or eight, mass with one, guide and panel with none, and pick with one number inside the range of contentArea's children. A command that is not blank and matches none of these returns "unknown: " plus the line, and no frame runs. A blank line, or a match, runs one Frame and returns Show.

The parsing runs before any command is looked at, and it throws. "scroll two" never reaches the "unknown:" reply. A FormatException escapes from Step, and a driver that reads commands in a loop probably dies on one mistyped argument. A wrong word count is already answered politely, so a wrong word should be answered the same way. The fix is to parse each word with float.TryParse and return "unknown: " plus the line as soon as one fails, before a command is chosen and before any input is set. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse uses when given only a format provider, so every argument that parses today parses to the same value.

The second gap is that the commands and their argument forms exist only as conditions in the chain. Someone at the prompt cannot ask what "touch" expects. Any help text written separately would drift from the real checks. So I turn the chain into data. A private nested class Command holds a Name, a Usage line, an Accepts predicate over the parsed numbers, a Run action and a Frames function that defaults to one. A BuildCommands method returns the commands in the order the chain tested them. Step looks for the first command whose name matches and whose Accepts takes the numbers. A help listing walks the same array, so the usage lines sit right next to the conditions they describe.

I considered a dictionary keyed by name, but an ordered array is better here. Help should list the commands in a fixed, readable order, and there are only a handful, so a FirstOrDefault scan costs nothing. Keeping the argument check as a predicate, rather than a fixed count, matters for touch, which takes four or eight numbers. It also matters for pick, whose bound depends on contentArea.childCount at the moment of the call. The predicate reads that count when Step runs, not when the commands are built, so picking still follows the buttons that exist now.

Each Run body keeps what its branch did. Scroll sets Input.scrollWheel. Drag sets leftButton and mousePosition. Touch builds the same one or two Moved touches from groups of four numbers. Mass still brackets the slider assignment with PressSlider for PointerDown and PointerUp, and I move the comment about clamping and onValueChanged into that lambda. Guide calls controller.ToggleRsGuide, panel calls backgroundManager.TogglePanel, and pick invokes onClick on child (int)n[0] - 1. A fractional pick such as "pick 1.5" therefore still passes the range check and clicks the first button.

The commands are built at the end of the constructor, after all the wiring, and stored in a readonly field. The lambdas read the scene's fields only when they run, so construction order does not matter much. Still, building the list last states that every command relies on references that already exist. Callers that construct a Scene, call Start and then use Step, PressSlider, Show, Rays, RingVertexCount and the public fields keep working unchanged. I rename nothing and keep PressSlider public.

The third gap is time. Some effects, such as a value easing toward a target, probably need several Update passes to show. Today the only way to get them is one blank line per frame, with a full Show printout after each. The new "wait" command takes a frame count, runs that many frames with no input, and shows only the last one. Its Run does nothing, and its Frames returns the number. Step runs Frame that many times and then calls Show once.

Wait accepts a whole number from 1 to 1000. Zero or a negative count would show a frame that never ran. A fractional count has no clear meaning. A cap keeps a typo such as "wait 1e9" from hanging the driver, because TryParse reads exponents. NaN fails every comparison, so "wait NaN" is rejected on its own. Anything outside the range gets "unknown: wait …", the same reply as a bad pick index. Inputs such as scroll and touch are cleared after the first Frame, so only one frame sees them. The later frames of a wait would see nothing either way, because wait sets no input. I add a sentence to Frame's comment saying that those later frames run with no input, so readers do not expect a held scroll.

Help is handled before parsing, and only as the bare word "help". It returns a listing built from the Usage lines, plus a header that explains the blank line. It runs no frame and does not touch Input, like the unknown reply. I make it a public Help method placed after Show, so a driver can print it at startup as well. "help 3" is not the bare word, so it parses its numbers, finds no command named help, and falls through to "unknown:".

The blank line keeps its meaning through an early branch. If the command is empty, Step runs one Frame and returns Show, just as today, where an empty command skipped the chain and fell into Frame. A line whose first word is a number, such as " 5", keeps giving "unknown: " plus the line, because no command is named "5".

Here are some inputs under the present and the new code. "scroll 2" sets scrollWheel to 2, runs one frame and returns Show, in both. "scroll two" throws a FormatException from Step today and returns "unknown: scroll two" afterwards. "wait 3" returns "unknown: wait 3" today. Afterwards it runs three frames and returns one Show. "help" returns "unknown: help" today and returns the command list afterwards. "pick 4" with three buttons returns "unknown: pick 4" in both, because the predicate repeats the old range check.

The header comment says each Step runs one Update pass. With wait that is no longer true, so I reword it to allow one or more passes and to mention that help answers without a frame. The rest of that comment, about ordering the constructor, Start and the first Step, still holds.

A test should cover the new replies and the unchanged paths. It should show that "scroll two" returns the unknown reply rather than throwing. It should show that "help" lists every command name, with scroll first and help last, and leaves the scene unchanged. "wait 0", "wait 1.5" and "wait 1001" should all be unknown. After a mass change, "wait 5" should give the same Show text as five blank lines in a row. The existing mass, guide, panel and pick cases should give exactly the text they give today, so the table has not changed behaviour. One case should parse a thousands separator, such as "mass 1,000,000", to check that the number style still matches float.Parse.

@@ -1,8 +1,10 @@
 /*
  * Builds a scene in code, attaches five simulation scripts and connects them to the UI objects
  * they read and write. Start runs each active script's Start method once. Then each call to Step
- * turns one typed command into input state or a UI action, runs one Update pass and returns Show's
- * text summary. The constructor has to finish before Start, and Start has to run before the first
+ * turns one typed command into input state or a UI action, runs one Update pass (several for
+ * "wait") and returns Show's text summary, while "help" lists the commands without running a frame.
+ * A command with the wrong numbers, or a word that is not a number, gets "unknown:" and runs nothing.
+ * The constructor has to finish before Start, and Start has to run before the first
  * Step, because the scripts' Start methods rely on the fields set here.
  */
 using System;
@@ -38,6 +40,11 @@
     public Slider massSlider;
     public GameObject selectionPanel;
     public Transform contentArea;
+    /// <summary>
+    /// The commands Step understands, built once the wiring is done. Step takes the first whose
+    /// name and numbers match, and Help lists them in this order.
+    /// </summary>
+    private readonly Command[] commands;
 
     public Scene()
     {
@@ -112,6 +119,9 @@
         distanceScale.kmText = Add<TextMeshProUGUI>("KmText", distanceUI);
         distanceScale.rsText = Add<TextMeshProUGUI>("RsText", distanceUI);
         scaleBar.physicsManager = physicsManager;
+
+        // The commands come last, because every one of them acts on the references wired above.
+        commands = BuildCommands();
     }
 
     private static T Add<T>(string name, Transform parent) where T : Component, new()
@@ -123,6 +133,106 @@
         return obj.AddComponent<T>();
     }
 
+    // One typed command: its name, how help describes it, which numbers it takes, what it does
+    // before the frame and how many frames run afterwards
+    private sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public Func<float[], bool> Accepts;
+        public Action<float[]> Run;
+        public Func<float[], int> Frames = n => 1;
+    }
+
+    // The commands Step understands, in the order help lists them
+    private Command[] BuildCommands()
+    {
+        return new[]
+        {
+            new Command
+            {
+                Name = "scroll",
+                Usage = "scroll <amount>: turns the mouse wheel for one frame",
+                Accepts = n => n.Length == 1,
+                Run = n => Input.scrollWheel = n[0]
+            },
+            new Command
+            {
+                Name = "drag",
+                Usage = "drag <x> <y>: holds the left button at (x, y) for one frame",
+                Accepts = n => n.Length == 2,
+                Run = n =>
+                {
+                    Input.leftButton = true;
+                    Input.mousePosition = new Vector3(n[0], n[1]);
+                }
+            },
+            new Command
+            {
+                Name = "touch",
+                Usage = "touch <x> <y> <dx> <dy> [<x> <y> <dx> <dy>]: one or two touches moving for one frame",
+                Accepts = n => n.Length == 4 || n.Length == 8,
+                Run = n =>
+                {
+                    // "touch 10 20 1 0" makes one touch at (10, 20) moving by (1, 0). Eight numbers
+                    // make two touches.
+                    Input.touches = Enumerable.Range(0, n.Length / 4).Select(i => new Touch
+                    {
+                        position = new Vector2(n[i * 4], n[i * 4 + 1]),
+                        deltaPosition = new Vector2(n[i * 4 + 2], n[i * 4 + 3]),
+                        phase = TouchPhase.Moved
+                    }).ToArray();
+                }
+            },
+            new Command
+            {
+                Name = "mass",
+                Usage = "mass <value>: sets the mass slider between a pointer-down and a pointer-up",
+                Accepts = n => n.Length == 1,
+                Run = n =>
+                {
+                    // The slider is set between a pointer-down and a pointer-up, so any trigger
+                    // handlers bracket the value change. The slider clamps the value and calls
+                    // onValueChanged only if the value actually changes.
+                    PressSlider(EventTriggerType.PointerDown);
+                    massSlider.value = n[0];
+                    PressSlider(EventTriggerType.PointerUp);
+                }
+            },
+            new Command
+            {
+                Name = "guide",
+                Usage = "guide: turns the Rs guide circle on or off",
+                Accepts = n => n.Length == 0,
+                Run = n => controller.ToggleRsGuide()
+            },
+            new Command
+            {
+                Name = "panel",
+                Usage = "panel: opens or closes the image selection panel",
+                Accepts = n => n.Length == 0,
+                Run = n => backgroundManager.TogglePanel()
+            },
+            new Command
+            {
+                Name = "pick",
+                Usage = "pick <number>: clicks that image button in the panel, counting from 1",
+                // The bound is read when the command is typed, so it follows the buttons present now.
+                Accepts = n => n.Length == 1 && n[0] >= 1 && n[0] <= contentArea.childCount,
+                Run = n => contentArea.GetChild((int)n[0] - 1).GetComponent<Button>().onClick.Invoke()
+            },
+            new Command
+            {
+                Name = "wait",
+                Usage = "wait <frames>: runs 1 to 1000 frames with no input and shows the last",
+                // Only whole counts are taken, and the cap keeps a typo from running forever.
+                Accepts = n => n.Length == 1 && n[0] >= 1 && n[0] <= 1000 && n[0] == (int)n[0],
+                Run = n => { },
+                Frames = n => (int)n[0]
+            }
+        };
+    }
+
     // Unity calls the scripts' private Start and Update by name
     private static void Call(string method)
     {
@@ -139,7 +249,8 @@
     private void Frame()
     {
         // The one-frame inputs are cleared after Update, so a scroll, click or touch lasts exactly
-        // one frame. The mouse position is not cleared and keeps its last value.
+        // one frame. The mouse position is not cleared and keeps its last value. The later frames
+        // of a wait therefore run with no input.
         Call("Update");
         Input.scrollWheel = 0;
         Input.leftButton = false;
@@ -156,48 +267,32 @@
         }
     }
 
-    // Sets up one frame from a typed line, runs it and shows it
+    // Sets up frames from a typed line, runs them and shows the last
     public string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Each word after the command is parsed as a number using the invariant culture. A blank
-        // line gives command "" and no numbers, and it runs a frame with no input.
-        float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        // A blank line gives command "" and runs a frame with no input.
         string command = words.Length == 0 ? "" : words[0];
-        if (command == "scroll" && n.Length == 1) Input.scrollWheel = n[0];
-        else if (command == "drag" && n.Length == 2)
-        {
-            Input.leftButton = true;
-            Input.mousePosition = new Vector3(n[0], n[1]);
+        if (command == "")
+        {
+            Frame();
+            return Show();
         }
-        else if (command == "touch" && (n.Length == 4 || n.Length == 8))
-        {
-            // "touch 10 20 1 0" makes one touch at (10, 20) moving by (1, 0). Eight numbers make
-            // two touches.
-            Input.touches = Enumerable.Range(0, n.Length / 4).Select(i => new Touch
-            {
-                position = new Vector2(n[i * 4], n[i * 4 + 1]),
-                deltaPosition = new Vector2(n[i * 4 + 2], n[i * 4 + 3]),
-                phase = TouchPhase.Moved
-            }).ToArray();
+        // "help" answers with the command list and runs no frame.
+        if (command == "help" && words.Length == 1) return Help();
+        // Each word after the command is parsed as a number using the invariant culture, in the
+        // same style float.Parse uses. A word that is not a number makes the line unknown, just
+        // like a wrong count of numbers, and nothing is set or run.
+        float[] n = new float[words.Length - 1];
+        for (int i = 0; i < n.Length; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])) return "unknown: " + line;
         }
-        else if (command == "mass" && n.Length == 1)
-        {
-            // The slider is set between a pointer-down and a pointer-up, so any trigger handlers
-            // bracket the value change. The slider clamps the value and calls onValueChanged only
-            // if the value actually changes.
-            PressSlider(EventTriggerType.PointerDown);
-            massSlider.value = n[0];
-            PressSlider(EventTriggerType.PointerUp);
-        }
-        else if (command == "guide" && n.Length == 0) controller.ToggleRsGuide();
-        else if (command == "panel" && n.Length == 0) backgroundManager.TogglePanel();
-        else if (command == "pick" && n.Length == 1 && n[0] >= 1 && n[0] <= contentArea.childCount)
-        {
-            contentArea.GetChild((int)n[0] - 1).GetComponent<Button>().onClick.Invoke();
-        }
-        else if (command != "") return "unknown: " + line;
-        Frame();
+        Command match = commands.FirstOrDefault(c => c.Name == command && c.Accepts(n));
+        if (match == null) return "unknown: " + line;
+        match.Run(n);
+        int frames = match.Frames(n);
+        for (int i = 0; i < frames; i++) Frame();
         return Show();
     }
 
@@ -226,6 +321,16 @@
         return s.ToString();
     }
 
+    // Lists every command Step understands with the numbers it takes, one per line; no frame runs
+    public string Help()
+    {
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("commands (a blank line runs one frame with no input):");
+        foreach (Command c in commands) s.AppendLine("  " + c.Usage);
+        s.Append("  help: shows this list");
+        return s.ToString();
+    }
+
     // The light rays LightRayManager made under itself
     public LineRenderer[] Rays() => rayManager.transform.Cast<Transform>().Select(t => t.GetComponent<LineRenderer>()).ToArray();
 
